When a deferment is saved for a year that has no Beryl gas template report yet, the new report is calculated only for the month that deferment started in. Deferments already recorded in that year's other months are left out, and each stays missing until something in its own month is saved again. A newly created report should carry figures for all twelve months from its first stored copy, with months that have no deferments calculated the same way. Working days, the empty summary slots and updates to existing reports should stay as they are.

The new-report path of UpsertBerylGasTemplateReportAsync builds a BerylGasTemplateReport with a detail object for each month, calls CalculateBerylGasTemplateReportAsync once with the deferment's month, and inserts the result. The comment above that call says as much: the first stored copy carries "this month's figures". The other eleven months go into storage holding only their WorkingDay value.

That is fine only if the deferment being handled is the first one recorded for the year. Nothing in this path establishes that. A report can be absent while rows for the year already exist, for instance because the rows arrived by some other route or because the report was removed. The path knows that no report exists, and it treats that as though no other deferments exist either.

The gap does not close by itself. The header comment describes one calculation per upsert, aimed at the deferment's month, so once the report is there, a later save touches one month again. A month that was missed at creation stays bare until one of its own deferments happens to be saved. A reader of the report has no means of telling such a month from one that really had no losses.

Take a 2024 report that does not exist yet, with deferments already recorded in March, and a deferment starting in May being saved. Under the present lines the calculation runs once, with month 5. March is stored with WorkingDay 31 and nothing from its rows. With the new behaviour the calculation runs for months 1 to 4 and 6 to 12, then for 5, so March goes into the first insert with its totals and May gets exactly the call it gets today.

The moment of creation is the right place to fill the year. It is the one point where the code is certain that no earlier upsert has contributed anything to this report. Recalculating all twelve months on every save would also cure the symptom, but it would multiply the work of each ordinary update and could rewrite months that the current save has nothing to do with. I want existing reports to keep their one-month update.

I also consider asking the deferment table which months have rows and calculating only those. It saves some queries, but it puts a second copy of the row-matching rules next to the calculation, and the two could drift apart. Calling the existing calculation for each month leaves the decision about which rows count in one place. A new report is created about once per year of data, so eleven extra calculations at that point are a small price.

The order of the calls deserves some care. CalculateBerylGasTemplateReportAsync is defined elsewhere in the class, and it probably writes only the slot for the month it is given, but it might also touch one of the summary slots. If it does, a plain run from 1 to 12 would leave those slots as December left them. So I calculate the other months first and keep the call for the deferment's own month as the last one. Whatever that call does to shared slots today is then still the final word before the insert.

The calls have to be awaited one after another. They all work on the same report object and probably query through the same unit of work, and an Entity Framework Core context does not support overlapping operations. Starting all twelve and awaiting them together would be shorter to write and would invite an intermittent failure. A simple for loop with an await inside is the safe form.

Months with no deferments at all now pass through the calculation too. For those I expect zero totals instead of whatever a fresh detail object holds, which is what such a month gets today whenever it is the one being calculated. If the figures are nullable, that is a visible difference on a new report: zero in place of no value. It seems the more honest content, because the month really has been examined. It is still worth checking that the calculation accepts a month without rows, though a month whose last deferment is removed probably leads there already.

The seeding block is the other part of this path that I want to rework. Each month takes four lines that differ only in the property name and the number, so the build step fills most of the method and pushes the calculation far away from the null check that explains it. Now that the path has a second job, I want build, calculate and insert to be readable together. A small static helper that takes the year and month and returns the detail brings each month down to one line. It uses the same DateTime.DaysInMonth call, so February is still 28 for 2023 and 29 for 2024.

I stop short of a loop over the month properties in the initializer. They are separate named properties, so looping would need either reflection or a list of setters, and both are harder to check at a glance than twelve lines pairing a name with a number. The YTD, YEP and quarter slots keep their empty GasTemplateReportDetail objects. Nothing here says how they should be computed, and filling them is a different question from the missing months.

Callers need no change. The handler runs this upsert for the current entity and for the previous one, and both calls keep their signature. If either of them meets a year without a report, it now gets a complete one. The insert still happens once, after all the calculations, so no half-filled version is stored in between, and an exception from any of the months still prevents the insert as it does now for the single month.

The comments have to follow. The file header says the report is passed to the calculation without distinguishing the two paths, and the method summary says the same steps run whether the report is new or existing. The second becomes false and the first becomes misleading, so both should state that a new report is calculated for the whole year and an existing one for a single month. The comment above the calculation needs the same correction, along with the reason the deferment's own month goes last.

For tests, the main case is a year with no report, rows in two different months, and an upsert for one of them: the inserted report should hold totals for both. A second case should have a report already present and confirm that only the deferment's month changes. I would also pin the working days for a leap year and a common year, and check that a deferment in January and one in December each still get their own month calculated, since those are the ends of the loop where a wrong bound would show.

@@ -3,9 +3,11 @@
  * loads one month's deferment rows and sums their loss values into planned, unplanned and
  * per-cause totals. It then writes those totals into that month's slot of the report it is given,
  * without saving it. The Beryl upsert finds the yearly report for a deferment's local start date,
- * or builds a new one with all twelve months and the summary slots in place. It passes that report
- * to the Beryl calculation and then inserts or updates it through the Beryl report service, so the
- * stored copy reflects the new totals.
+ * or builds a new one with all twelve months and the summary slots in place. An existing report goes
+ * through the Beryl calculation for the deferment's month only, while a new one goes through it for
+ * every month of the year, so deferments already recorded in other months are counted too. The
+ * report is then inserted or updated through the Beryl report service, so the stored copy reflects
+ * the new totals.
  */
 using System;
 using System.Globalization;
@@ -197,8 +199,10 @@
 
         /// <summary>
         /// The calendar position comes from the deferment's start date, so the report updated is
-        /// the one for the year and month in which the deferment began. The same steps run whether
-        /// the report is new or existing: calculate first, then save.
+        /// the one for the year and month in which the deferment began. An existing report is
+        /// calculated for that month only. A new report is calculated for all twelve months,
+        /// because the year may already hold deferments that no report has counted. In both cases
+        /// the calculation comes first and the save last.
         /// </summary>
         private async Task UpsertBerylGasTemplateReportAsync(GasDefermentDetail gasDefermentDetail)
         {
@@ -225,54 +229,18 @@
                 berylGasTemplate = new BerylGasTemplateReport
                 {
                     Year = year,
-                    January = new GasTemplateReportDetail
-                    {
-                        WorkingDay = DateTime.DaysInMonth(year, 1),
-                    },
-                    February = new GasTemplateReportDetail
-                    {
-                        WorkingDay = DateTime.DaysInMonth(year, 2),
-                    },
-                    March = new GasTemplateReportDetail
-                    {
-                        WorkingDay = DateTime.DaysInMonth(year, 3),
-                    },
-                    April = new GasTemplateReportDetail
-                    {
-                        WorkingDay = DateTime.DaysInMonth(year, 4),
-                    },
-                    May = new GasTemplateReportDetail
-                    {
-                        WorkingDay = DateTime.DaysInMonth(year, 5),
-                    },
-                    June = new GasTemplateReportDetail
-                    {
-                        WorkingDay = DateTime.DaysInMonth(year, 6),
-                    },
-                    July = new GasTemplateReportDetail
-                    {
-                        WorkingDay = DateTime.DaysInMonth(year, 7),
-                    },
-                    August = new GasTemplateReportDetail
-                    {
-                        WorkingDay = DateTime.DaysInMonth(year, 8),
-                    },
-                    September = new GasTemplateReportDetail
-                    {
-                        WorkingDay = DateTime.DaysInMonth(year, 9),
-                    },
-                    October = new GasTemplateReportDetail
-                    {
-                        WorkingDay = DateTime.DaysInMonth(year, 10),
-                    },
-                    November = new GasTemplateReportDetail
-                    {
-                        WorkingDay = DateTime.DaysInMonth(year, 11),
-                    },
-                    December = new GasTemplateReportDetail
-                    {
-                        WorkingDay = DateTime.DaysInMonth(year, 12),
-                    },
+                    January = BuildMonthlyGasTemplateReportDetail(year, 1),
+                    February = BuildMonthlyGasTemplateReportDetail(year, 2),
+                    March = BuildMonthlyGasTemplateReportDetail(year, 3),
+                    April = BuildMonthlyGasTemplateReportDetail(year, 4),
+                    May = BuildMonthlyGasTemplateReportDetail(year, 5),
+                    June = BuildMonthlyGasTemplateReportDetail(year, 6),
+                    July = BuildMonthlyGasTemplateReportDetail(year, 7),
+                    August = BuildMonthlyGasTemplateReportDetail(year, 8),
+                    September = BuildMonthlyGasTemplateReportDetail(year, 9),
+                    October = BuildMonthlyGasTemplateReportDetail(year, 10),
+                    November = BuildMonthlyGasTemplateReportDetail(year, 11),
+                    December = BuildMonthlyGasTemplateReportDetail(year, 12),
                     YTD = new GasTemplateReportDetail(),
                     YEP = new GasTemplateReportDetail(),
                     Q1 = new GasTemplateReportDetail(),
@@ -281,8 +249,20 @@
                     Q4 = new GasTemplateReportDetail()
                 };
 
-                // The calculation runs before the insert so that the first stored copy already
-                // carries this month's figures instead of an empty shell.
+                // The year had no report until now, so deferments already recorded in its other
+                // months are not counted anywhere yet. Those months are calculated here, one after
+                // another because every call works on the same report.
+                for (var otherMonth = 1; otherMonth <= 12; otherMonth++)
+                {
+                    if (otherMonth != month)
+                    {
+                        await CalculateBerylGasTemplateReportAsync(berylGasTemplate, otherMonth);
+                    }
+                }
+
+                // The deferment's own month goes last, so the final calculation before saving is
+                // the same one an existing report gets. All of them run before the insert, so the
+                // first stored copy already carries the whole year's figures.
                 await CalculateBerylGasTemplateReportAsync(berylGasTemplate, month);
 
                 await _berylGasTemplateReportService.InsertAsync(berylGasTemplate);
@@ -295,6 +275,19 @@
 
                 await _berylGasTemplateReportService.UpdateAsync(berylGasTemplate, berylGasTemplate.Id);
             }
+        }
+
+        /// <summary>
+        /// Builds the starting detail for one month of a new report. Only the working days are
+        /// set, and the deferment figures are left for the calculation to fill in. It expects
+        /// month in 1 to 12, since DaysInMonth throws for any other value.
+        /// </summary>
+        private static GasTemplateReportDetail BuildMonthlyGasTemplateReportDetail(int year, int month)
+        {
+            return new GasTemplateReportDetail
+            {
+                WorkingDay = DateTime.DaysInMonth(year, month),
+            };
         }
         #endregion
     }
